When a selection cannot be grouped, the program only learns that the answer is no. A locked object, a locked group, a partly selected group and a selection with too little in it all look the same, so nobody can be told what to fix. Callers should be able to find out which rule stands in the way, while the existing yes-or-no check keeps giving the same answers.

CanGroup applies several separate rules and folds them all into one false. The first condition alone joins three of them: fewer than two selected ids, a locked object in the selection, and a locked group with any selected member. After that comes the check that every touched top-level group is fully selected, and then the unit count. The editor view model builds its CanGroupSelection property on this method, and the editor checks it before it creates a group. Either could explain a refusal only by repeating these rules for itself.

I want the rules to live in one place, so the new method, FindGroupingObstacle, does the evaluation and returns a small enum, and CanGroup becomes a comparison with None. The alternative is to leave CanGroup as it is and put a second method beside it that works out the reason. That would give two copies of the unit arithmetic, and sooner or later a button would be enabled while the reason says otherwise. I return an enum and not a message, because the wording belongs to whoever displays it, and a caller may want to react differently to a lock than to a partial selection.

Take objects a, b and c, none locked, with one unlocked top-level group holding a and b. Selecting a and c gives false today, since the group is touched but b is missing; the new method answers PartialGroup. Selecting a and b also gives false today, because 2 - 2 + 1 is one unit; that becomes TooFewUnits. Selecting all three gives 3 - 2 + 1 = 2, so CanGroup stays true and the obstacle is None. If c is locked, selecting a and c reports LockedObject, because the lock checks come before the partial check.

A selection can break more than one rule, so the order matters and I document that only the first broken rule is reported. I keep the order in which the conditions are evaluated now: count, locked objects, locked groups, partial groups, units. That way CanGroup does the same work and returns the same result for every input. TooFewUnits covers both a selection of fewer than two ids and a selection that is exactly one whole group, since the remedy is the same in both cases: select something more. A partial selection inside a nested group shows up as a partial top-level group, which the existing comment on child subsets already explains.

Tests should pin one selection for each enum value, including the whole-group case that yields TooFewUnits, and one selection that breaks two rules at once to fix the order. For each of those, CanGroup should be true exactly when the obstacle is None. Showing the reason in the interface is a separate step for the callers; nothing they call today changes its signature.

@@ -11,6 +11,18 @@
 
 namespace TorviNia.Core.Editing;
 
+/// <summary>
+/// The rule that keeps a selection from being grouped. None means grouping is allowed.
+/// </summary>
+public enum CadGroupingObstacle
+{
+    None,
+    TooFewUnits,
+    LockedObject,
+    LockedGroup,
+    PartialGroup,
+}
+
 public static class CadGroupHierarchy
 {
     /// <summary>
@@ -88,19 +100,30 @@
     /// group. No selected object, and no locked group touching the selection, may be locked.
     /// </summary>
     public static bool CanGroup(CadDocument document, IReadOnlySet<Guid> selection)
-    {
-        if (selection.Count < 2 || document.Objects.Any(item => selection.Contains(item.Id) && item.IsLocked) ||
-            document.Groups.Any(group => group.IsLocked && group.MemberObjectIds.Any(selection.Contains)))
-            return false;
+        => FindGroupingObstacle(document, selection) == CadGroupingObstacle.None;
+
+    /// <summary>
+    /// Reports which CanGroup rule the selection breaks. If it breaks several, only the first is
+    /// reported, and locks come before partly selected groups.
+    /// </summary>
+    public static CadGroupingObstacle FindGroupingObstacle(CadDocument document, IReadOnlySet<Guid> selection)
+    {
+        if (selection.Count < 2)
+            return CadGroupingObstacle.TooFewUnits;
+        if (document.Objects.Any(item => selection.Contains(item.Id) && item.IsLocked))
+            return CadGroupingObstacle.LockedObject;
+        if (document.Groups.Any(group => group.IsLocked && group.MemberObjectIds.Any(selection.Contains)))
+            return CadGroupingObstacle.LockedGroup;
         // These are top-level groups with any selected member. Because child groups are subsets of
         // their parents, this also covers selected objects that sit in nested groups.
         CadGroup[] whollyContained = document.Groups.Where(group => !group.ParentGroupId.HasValue && group.MemberObjectIds.Any(selection.Contains)).ToArray();
         // Grouping is refused unless every touched top-level group is fully selected. Example:
         // selecting 3 objects, 2 of which form one group, gives 3 - 2 + 1 = 2 units, so it is
         // allowed. Selecting exactly that 2-member group gives 2 - 2 + 1 = 1, so it is refused.
-        if (whollyContained.All(group => group.MemberObjectIds.All(selection.Contains)))
-            return selection.Count - whollyContained.Sum(group => group.MemberObjectIds.Count) + whollyContained.Length >= 2;
-        return false;
+        if (!whollyContained.All(group => group.MemberObjectIds.All(selection.Contains)))
+            return CadGroupingObstacle.PartialGroup;
+        int units = selection.Count - whollyContained.Sum(group => group.MemberObjectIds.Count) + whollyContained.Length;
+        return units >= 2 ? CadGroupingObstacle.None : CadGroupingObstacle.TooFewUnits;
     }
 
     /// <summary>
